A bank robbery is not settled equally in its three outcomes. A knockout is broadcast as news, but a successful raid is not, and a robber who gets away stays marked as robbing. Only successful raids leave an entry in the user's history. The random draws can also be tied together, so a successful raid may pay only the bottom of its advertised range. Every outcome should end the robbery and leave a history entry, an escape should make the news without revealing the sum, and the loot should use its whole range. The odds stay as they are.

The method draws caso from 1 to 99 and picks a branch: 30 to 60 is the knockout, 61 and up the arrest, the rest the cash. Each branch is meant to do all of its own work, and that is where things have drifted. The two failing branches each finish by setting RobandoSala to false and RoboSalaTiempo to 0. The cash branch pays, chats, whispers and writes history, but touches neither field, so the robber leaves with the money and is still flagged as robbing the room.

The same split explains the missing records. InsertarHistoriaUsuario is called only in the cash branch, so a failed attempt leaves nothing in the history, while the knockout goes out through CNN and the escape does not. For a bank raid that is backwards: the event most worth announcing is the one nobody outside the room hears about.

The third problem is quieter. Every number comes from its own new System.Random(). On the .NET Framework the parameterless constructor seeds from the tick count, so two instances created within the same tick produce the same first sample. In the cash branch nothing slow stands between the roll and the loot draw, so the two will usually share a seed there. Newer runtimes seed differently, but I don't want the payout to depend on that.

Working it through: a caso of 29 means the sample lies between 28/99 and 29/99. Feeding that same sample to Next(1000, 6000) gives 2414 to 2464, and a caso of 1 gives 1000 to 1050. Since only 1 to 29 reach this branch, the loot tops out at 2464 when the seeds match, although the comment promises up to 5999. The bullet count has the same tie: a caso of 30 to 60 can then only give 4, 5 or 6 instead of 2 to 9. With one generator drawing twice in sequence, a caso of 29 says nothing useful about the amount, and the whole range is open again.

I keep that generator local to Execute. The robbery manager registers a single SalaBanco under "banco", so a field would probably be shared by simultaneous robberies, and Random is not safe for concurrent use. A local one costs nothing here. Two robberies starting in the same tick may still roll alike, but that is a separate matter from one robbery's numbers being tied to each other.

For the ending, I could copy the two resets into the cash branch, but that repeats the arrangement that let them be forgotten. Putting them after the if chain covers all three outcomes, and they still run after Muerte and after the arrest steps, as now. If some other code already clears the flag after an escape, which still has to be checked, clearing it here first should be harmless, since the failing outcomes already leave it cleared. The history text goes the same way: each branch assigns historia, and the compiler refuses to build if a branch forgets it.

The failed entries speak of the bank rather than reading CurrentRoom.Name, because by the time an arrest is recorded the user may already be elsewhere. The successful entry keeps its present wording, as do the chat line and the whisper. The escape announcement names the robber, as the knockout one does, but leaves out the amount, which the game currently tells only to the robber by whisper and in the history.

A test should run Execute many times and sort the results by outcome. Each run should end with RobandoSala false, RoboSalaTiempo at 0 and exactly one history entry. Each escape should raise Credits by 1000 to 5999 and produce one announcement without the sum, and over enough escapes some amounts must exceed 2464, which is the check that would catch tied draws coming back.

@@ -1,8 +1,9 @@
 /*
  * Settles a bank robbery with a single roll: the robber is knocked out by the guards, arrested and
- * jailed, or escapes with a large sum. Each branch does all of its own work. No branch returns
- * early, because nothing follows the if chain, and only the cash branch posts chat, whispers and
- * writes a history entry.
+ * jailed, or escapes with a large sum. Every outcome is announced in the news, and each branch
+ * leaves the text of its history entry in historia. No branch returns early, because the lines
+ * after the if chain end the robbery and write that entry. Only the cash branch posts chat and
+ * whispers.
  */
 using Plus.HabboHotel.Roleplay;
 using System;
@@ -13,21 +14,21 @@
     {
         public void Execute(Plus.HabboHotel.GameClients.GameClient Usuario, Plus.HabboHotel.Rooms.Room Sala)
         {
-            string tipoRobo = "robo la sala";
-            string roboa = "nada";
-            int monto = 0;
+            // One generator serves every draw of this robbery. Separate instances created in the
+            // same tick can share a seed, which would tie the loot to the value of caso.
+            Random aleatorio = new Random();
+            string historia;
             // caso runs from 1 to 99, so 30–60 (31 values) knock the robber out through Muerte,
             // 61–99 (39 values) arrest, and 1–29 (29 values) succeed. The upper bound of 100 in
             // the second test is never reached.
-            int caso = new System.Random().Next(1, 100);
+            int caso = aleatorio.Next(1, 100);
             if (caso >= 30 && caso <= 60)
             {
                 PlusEnvironment.GetGame().GetClientManager().CNN(Usuario, true, Usuario.GetHabbo().Username + " fue noqueado por los guardias del banco tras ser sorprendido robando el banco con arma de fuego.");
                 // The cause-of-death text includes a random count from 2 to 9.
-                Usuario.GetRoleplay().CausaMuerte = "retirar " + new System.Random().Next(2, 10) + " balas de goma de su cuerpo";
+                Usuario.GetRoleplay().CausaMuerte = "retirar " + aleatorio.Next(2, 10) + " balas de goma de su cuerpo";
                 Usuario.GetRoleplay().Muerte();
-                Usuario.GetRoleplay().RobandoSala = false;
-                Usuario.GetRoleplay().RoboSalaTiempo = 0;
+                historia = "Fue noqueado por los guardias al asaltar el banco";
             }
             else if (caso >= 61 && caso <= 100)
             {
@@ -47,21 +48,26 @@
                 Usuario.GetRoleplay().AgregarEstadistica(Rol.TipoEstadistica.Arrestado, 1);
                 Usuario.GetRoleplay().AgregarSemanal(Rol.TipoSemanales.Arrestado, 1);
                 PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Usuario, "ACH_Arrestado", 1);
-                Usuario.GetRoleplay().RobandoSala = false;
-                Usuario.GetRoleplay().RoboSalaTiempo = 0;
+                historia = "Fue arrestado por los guardias al asaltar el banco";
             }
             else
             {
-                tipoRobo = "termina de meter todo el dinero a las bolsas completando su asalto";
                 // Cash runs from 1000 to 5999, the highest range of the robbery types here.
-                monto = new System.Random().Next(1000, 6000);
+                int monto = aleatorio.Next(1000, 6000);
+                string roboa = "$" + monto;
                 Usuario.GetHabbo().Credits += monto;
                 Usuario.GetRoleplay().ActualizarCreditos();
-                roboa = "$" + monto;
-                Juego.Chat(Usuario, "*" + tipoRobo + "*", 26);
+                Juego.Chat(Usuario, "*termina de meter todo el dinero a las bolsas completando su asalto*", 26);
                 Usuario.SendWhisper("Lograste robar " + roboa);
-                Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + roboa);
+                // The news leaves the amount out; only the whisper and the history entry give it.
+                PlusEnvironment.GetGame().GetClientManager().CNN(Usuario, true, Usuario.GetHabbo().Username + " asaltó el banco y logró escapar de los guardias con el dinero.");
+                historia = "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + roboa;
             }
+
+            // Whatever the outcome, the robbery is over and stays in the user's history.
+            Usuario.GetRoleplay().RobandoSala = false;
+            Usuario.GetRoleplay().RoboSalaTiempo = 0;
+            Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, historia);
         }
     }
 }
